The three extra SIA IP receivers in the string image can only be reached through three separately named fields, so any code that handles all of them has to repeat itself once per receiver. Callers should be able to pick a receiver by number and loop over all of them.

StringheEEP holds the user names, the phone entries and three ExtraSiaIp blocks, followed by the filler that pads the image. Each ExtraSiaIp is built with its own name prefix, "stringheEep.extra_sia_ip_1" through "_3". It is exposed as a separate readonly field, extra_sia_ip_1, extra_sia_ip_2 and extra_sia_ip_3. Most of the other tables in this file are jagged BITMAP8 arrays, and callers already index them freely, for example stringheEep.ntel[ns] or stringhe.zona[nz]. The receivers have no such entry point. Code that shows or edits the password and the two addresses of every receiver has to name all three fields, or build its own little array each time.

I do not want to turn the three fields into a single array field. Each field is created with its own name string, and other code may rely on the field names. The field order also mirrors the image layout, right before the filler. So the fields stay exactly as they are, and I add a lookup next to them. I use a method rather than a readonly array field, because a field initializer cannot refer to other instance fields. A method with a switch is also plain and cannot drift out of sync the way a cached array could. Alongside it I add a NUM_EXTRA_SIA_IP constant of 3, so loops have a bound that sits next to the lookup. Since it is a const and not an instance field, it does not add a BITMAP8 entry to the image.

The index is zero-based, like every other table here. GetExtraSiaIp(0) returns extra_sia_ip_1, and GetExtraSiaIp(2) returns extra_sia_ip_3. Today the only way to get the second receiver is to write extra_sia_ip_2 literally. An index of 3 or a negative index throws ArgumentOutOfRangeException naming "index" rather than quietly returning null. That needs a using for System. A test should check that each index from 0 to NUM_EXTRA_SIA_IP - 1 returns the same instance as the matching field. It should also check that -1 and NUM_EXTRA_SIA_IP throw.

Existing callers that read stringheEep.utente and stringheEep.ntel are untouched, and the filler size of 2303 stays the same.

@@ -1,3 +1,4 @@
+using System;
 using CoreLib.EEProm;
 
 namespace Raptor.EEprom.CustomBitmaps
@@ -32,6 +33,26 @@
         public readonly BITMAP8[] filler = BITMAP8.GetBitmap8Array("stringheEep.filler", 2303);
 
         /// <summary>
+        /// Number of extra SIA IP receivers stored in this image.
+        /// </summary>
+        public const int NUM_EXTRA_SIA_IP = 3;
+
+        /// <summary>
+        /// Returns the extra SIA IP receiver with the given zero-based index (0 = extra_sia_ip_1),
+        /// so that callers can loop over the receivers instead of naming each field.
+        /// </summary>
+        public ExtraSiaIp GetExtraSiaIp(int index)
+        {
+            switch (index)
+            {
+                case 0: return extra_sia_ip_1;
+                case 1: return extra_sia_ip_2;
+                case 2: return extra_sia_ip_3;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
         /// AES password and addresses of one extra SIA IP receiver (ports in
         /// Sia_ip_receiver_extra_port).
         /// </summary>
